A host call that places one incoming player can end up running the game's player spawn for everybody. The code that narrows the player list and moves the avatar to the safe point re-checks host status and Photon master-client status on every read. When either check fails during a call that is already underway, the narrowing silently falls back to the full list. In single player there is no master client, so the call never narrows or redirects at all. The host/master decision should be made once, before the native spawn runs. Once a call is underway it must never widen to other players.

Spawn is the host's entry point. It calls RuntimeSupport.RequireHost, checks that the level and avatar are ready, and in multiplayer checks that the avatar's PhotonView owner still belongs to the current room. It then sets the static context and calls level.PlayerSpawn. Inside that native call, two helpers do the real work. ScopedPlayers replaces each of the three PlayerList reads with the one-element list. PlaceIncomingAvatar, a prefix on PlayerAvatar.Spawn, swaps in the safe point's position and rotation. Both helpers currently ask three things on every invocation: RuntimeSupport.IsHost, PhotonNetwork.IsMasterClient, and whether a context exists.

The trouble is what happens when the context exists but one of the other two checks is false. ScopedPlayers then returns the original list, so PlayerSpawn iterates every avatar in GameDirector.PlayerList instead of the single incoming one. PlaceIncomingAvatar returns true without touching the pose, so each avatar's native Spawn runs as if no host call were in progress. The fallback meant to protect ordinary native spawns ends up widening a deliberately narrowed call. Spawn never checks master-client status itself, so nothing stops it from reaching this state.

Single player is the clearest case. Spawn allows it on purpose, because the owner checks sit inside SemiFunc.IsMultiplayer(). Outside a room, PhotonNetwork.IsMasterClient is probably false unless offline mode is on. So a single-player Spawn sets the context, and both helpers then ignore it. PlayerSpawn runs on the full list and the avatar lands at the native spawn point rather than at safePoint.

For a multiplayer example, take a room with avatars [A, B, C], where C is the incoming player. Suppose this peer still passes RequireHost but is no longer the room's master client. Today Spawn builds Players = [C], but ScopedPlayers hands PlayerSpawn [A, B, C], and PlaceIncomingAvatar lets all three native Spawn calls through at their native poses. After the change, Spawn throws before the context is set, and PlayerSpawn never runs. In single player with [A], today A spawns at the native point. After the change it is scoped to [A] and placed at safePoint's position and rotation.

I decide authority once, in Spawn, and let the context's existence be the only gate inside the native call. Inside the multiplayer block I add a master-client check after the existing room and owner check. A peer that is in the room but not master then gets a distinct message. A peer that has left the room still gets the existing "O convidado não pertence mais à sala atual." text, so that message keeps its current meaning. Single player skips the block entirely, which is correct because there is no master there.

With authority settled up front, ScopedPlayers returns context.Players whenever a context exists, and PlaceIncomingAvatar acts whenever the context names the instance. Dropping the per-call checks is safe because only Spawn sets the context, and only after RequireHost, which probably throws for non-hosts. Photon dispatches master-switch callbacks from its own update loop rather than in the middle of a synchronous PlayerSpawn. So the answer computed at the start holds for the whole call, and it is also the answer I want to hold. An alternative would be to keep the checks in the helpers and have them throw instead of falling back. That would abort PlayerSpawn halfway through with some avatars possibly already handled, which is worse than refusing before anything starts.

I leave ReadyExtractionPlayers alone. It already treats "not in a room" as authoritative through its InRoom test, and it runs outside any Spawn call, where no context exists, so its per-call check is the right shape. The context restore in finally is also unchanged. Nested Spawn calls still unwind to the previous context, and an exception still clears it.

Some edge cases hold as before. When the context is null, both helpers return the native result exactly as they do now, so ordinary level generation on every peer is unaffected. When the context names a different avatar, PlaceIncomingAvatar still lets the native Spawn run unchanged. When the named avatar is already marked spawned, the prefix still skips the native Spawn. The only new exception is the non-master case in multiplayer, which callers that retry on InvalidOperationException already have to handle.

Several comments become false under the new behaviour and need mending. These are the file header, which says how the context drives the helpers; the SpawnContext summary; the multiplayer comment in Spawn; and the comments in PlaceIncomingAvatar and ScopedPlayers. I update each to say that the authority check happens in Spawn and that the context alone gates the helpers.

A test should pin down four things. First, a single-player Spawn narrows PlayerSpawn's reads to the one avatar and redirects its pose to the safe point. Second, a multiplayer Spawn from a peer that is in the room but not master throws before PlayerSpawn is entered, and leaves the context null. Third, with no context, ScopedPlayers returns the very list instance it was given. Fourth, during a host Spawn in a three-player room, only the incoming avatar's Spawn is reached.

@@ -3,9 +3,10 @@
  * at a chosen point, and keeps extraction cleanup from handling avatars whose death head is not
  * set up. Initialize checks the reflected fields and the exact number of GameDirector.PlayerList
  * reads in each target. It then routes those reads in PlayerSpawn and in both ExtractionPoint
- * cleanup methods through a filter, and prefixes PlayerAvatar.Spawn. Spawn sets a static context
- * naming one avatar and its safe point for the length of the native call, so that ScopedPlayers
- * shrinks the list to that avatar and PlaceIncomingAvatar redirects its pose.
+ * cleanup methods through a filter, and prefixes PlayerAvatar.Spawn. Spawn checks host authority
+ * up front and then sets a static context naming one avatar and its safe point for the length of
+ * the native call, so that ScopedPlayers shrinks the list to that avatar and PlaceIncomingAvatar
+ * redirects its pose. The context alone gates both helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Holds the avatar being placed, its target pose, and the one-element list that stands in
-		/// for PlayerList during PlayerSpawn.
+		/// for PlayerList during PlayerSpawn. It exists only inside a Spawn call that has already
+		/// passed the host and master-client checks.
 		/// </summary>
 		private sealed class SpawnContext
 		{
@@ -105,13 +107,17 @@
 				!GameDirector.instance || !GameDirector.instance.PlayerList.Contains(avatar))
 			{ throw new InvalidOperationException("O jogador ou o ponto de entrada ainda não está pronto."); }
 			// In multiplayer, the avatar's PhotonView owner must still be the same player object
-			// in the current room.
+			// in the current room, and this peer must be the room's master client. Authority is
+			// settled here, once, because the helpers that run inside PlayerSpawn trust the context
+			// alone: a check failing there would hand PlayerSpawn the full list.
 			if (SemiFunc.IsMultiplayer())
 			{
 				PhotonView owner = avatar.GetComponent<PhotonView>();
 				if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || !owner || owner.Owner == null ||
 					PhotonNetwork.CurrentRoom.GetPlayer(owner.OwnerActorNr) != owner.Owner)
 				{ throw new InvalidOperationException("O convidado não pertence mais à sala atual."); }
+				if (!PhotonNetwork.IsMasterClient)
+				{ throw new InvalidOperationException("Somente o anfitrião da sala pode preparar o convidado."); }
 			}
 			// The previous context is restored in finally, so nested calls unwind correctly and an
 			// exception from PlayerSpawn leaves no stale context.
@@ -154,8 +160,9 @@
 		private static bool PlaceIncomingAvatar(PlayerAvatar __instance, ref Vector3 position, ref Quaternion rotation)
 		{
 			// Outside a host Spawn call, or for any other avatar, the native Spawn runs unchanged.
-			if (!RuntimeSupport.IsHost ||
-				!PhotonNetwork.IsMasterClient || context == null || __instance != context.Avatar)
+			// Authority was already checked by Spawn before the context was set, so it is not
+			// checked again here; single player, which has no master client, is placed too.
+			if (context == null || __instance != context.Avatar)
 			{ return true; }
 			// An avatar already marked spawned skips the native Spawn entirely; otherwise Spawn
 			// runs with the safe point's position and rotation.
@@ -169,8 +176,9 @@
 		private static List<PlayerAvatar> ScopedPlayers(List<PlayerAvatar> original)
 		{
 			// PlayerSpawn sees the one-avatar list only while a host Spawn call is in progress;
-			// otherwise it gets the full list.
-			return RuntimeSupport.IsHost && PhotonNetwork.IsMasterClient && context != null
+			// otherwise it gets the full list. While a context exists the list is never widened,
+			// since falling back to the original here would let PlayerSpawn place every player.
+			return context != null
 				? context.Players
 				: original;
 		}
